Ten JSON actions of the layout editor each carry their own copy of the same steps: rebuild the posted editor, apply one change, turn a failure into a notification, send the editor back. The copies have drifted. In reorderAppendProps, appendProps, updateappendProps and removeAppendedProps, a failure while setting up the layout helper escapes unlogged instead of coming back as a notification. The other six are addTabsContainer, deleteTab, deleteContainer, removeDisplayUnit, moveDisplayUnit and reorderTab. All ten should share one way of working, so such failures are logged and returned as notifications. Field names, successful responses and their shapes must stay the same.

The ten actions I look at do one thing each, yet most of their length is ceremony. Every one declares a null model and a null notification, creates a LayoutEditorModel, fills model.Editor from GetModelFromForm, makes one call, catches, logs, builds a notification with LayoutEnum.None, and then chooses between two Json returns. In deleteTab the part that is really about tabs is reading the key and calling DeleteTab. A reader has to compare whole bodies to learn that the rest is identical.

It is also not quite identical, and that is the real problem. reorderAppendProps, appendProps, updateappendProps and removeAppendedProps construct a LayoutHelper from SessionHelper.GetSessionInfo() above the try. If either of those calls throws, the catch never sees it: nothing goes to ApplicationLogger there, and the client does not get the Notification object it gets for a failure inside the try. The existing comment in reorderAppendProps even states this, but the behaviour looks like an accident of placement rather than a decision.

The smallest repair would be to move that one line inside the try in four places. It would fix the escape, but it would leave ten copies of the same protocol, and the next action written by copying could drift again in some other way. Since the steps around the change are the same everywhere, I prefer to state them once and let each action supply only its own change.

So I introduce a private method, ApplyEditorChange, which takes the form and a delegate. It creates the model, rebuilds the editor, runs the delegate inside the try, and handles the failure exactly as the copies do now: log with the exception and its message, ask SessionHelper for a notification with LayoutEnum.None, and return it as JSON. Being private, it cannot be reached as an MVC action.

The delegate receives the LayoutEditorModel rather than just the editor. That keeps lines such as model.Editor.RemoveDisplayUnit(key, row, col, null) exactly as they read today, and it lets the appended-property actions go on assigning model.Editor.PropertyUnits through the model. Handing over only the editor would be slightly narrower, but it would touch every call for no gain in behaviour.

Two response shapes exist among these actions, and the client depends on both. Eight return the serialized editor as a bare string, while deleteTab and deleteContainer return an object with an editor field holding that string. Unifying the shapes would be tempting and wrong, because page script probably reads them as they are. I therefore give the method an optional wrapInObject argument, false by default, which those two actions set. The anonymous object keeps the field name editor, so the payload is the same.

An attribute or an OnException override could also turn failures into notifications in one place. I decide against that here. It would apply to actions beyond these ten, including any that want a redirect rather than JSON, and it would not remove the repeated model construction and serialization. A plain method with a delegate covers the whole sequence and stays readable at the call.

Take a moveDisplayUnit request with key "k1", row 2, col 1 and new_index 0. Today the body rebuilds the editor, converts the three numbers and calls MoveDisplayUnit("k1", 1, 2, 1), then returns the serialized editor as a JSON string. With the shared method the same conversions run in the same order after the rebuild, the same call is made with the same arguments, and the same string goes back. If new_index is "x", Convert.ToInt32 throws FormatException in both versions, and the client gets a logged notification in both.

Now take an appendProps request during which GetSessionInfo throws. Today the exception leaves the action before the try is entered, so whatever the framework does with an unhandled exception is what the client sees. With the LayoutHelper built inside the delegate, the exception lands in the shared catch, is logged, and comes back as a Notification. This is the one difference a caller should notice, and it applies equally to the three sibling actions.

Moving the construction also changes its position: the LayoutHelper is now built after the editor is rebuilt instead of before the model exists. On the successful path this matters only if the constructor or GetSessionInfo changes something that GetModelFromForm reads, which is improbable but still has to be checked. When the posted form itself cannot be rebuilt, the helper is simply never built, and the client receives the notification about the form.

updateappendProps needs the most care because it carries state of its own. The dynamic propToUpdate and the forchangingLabel flag become locals of the delegate, initialised to null and false as before, so the bool and int branches still end in the one runtime-bound UpdateAppendProps call. A request without isforShowLabel still fails on ToLower inside the guarded section and still yields a notification, so the comment there remains true.

For addTabsContainer, deleteTab and deleteContainer the key is now read after the rebuild rather than before it. Reading form["key"] gives null for a missing field and does not throw, so the order has no visible effect. I leave serialization where it is, after the catch: an exception from ToJSONAuto escapes now and goes on escaping. Changing that is a separate question, and I do not want to slip it in here.

There is one cost I accept. When GetModelFromForm throws, the logged stack trace ends at ApplyEditorChange instead of at the individual action, so the trace alone no longer tells which endpoint was called. Failures inside the change itself still pass through a delegate frame whose name derives from the action. I could pass the action name along for the log text, but that would alter the message being logged, and the request address is probably available from other logs.

Tests should pin down the contract rather than the helper. For deleteTab and deleteContainer, a success must give an object with an editor string; for the other eight, a bare string. A bad number in row for removeDisplayUnit must give a Notification. Most importantly, with session information unavailable, each of the four appended-property actions must return a Notification and log once, where today the exception escapes. A last case should confirm that updateappendProps passes false with the flag set for "True" and "False", and 3 with the flag clear for "false" and "3".

@@ -327,26 +327,11 @@
         /// </summary>
         public JsonResult addTabsContainer(FormCollection form)
         {
-            LayoutEditorModel model = null;
-            Notification notification = null;
-
-            try
-            {
-                string key = form["key"];
-                model = new LayoutEditorModel();
-                model.Editor = model.GetModelFromForm(form);
+            return ApplyEditorChange(form, model =>
+            {
+                string key = form["key"];
                 model.Editor.AddDisplayContainer(key, 0);
-            }
-            catch (Exception exc)
-            {
-                ApplicationLogger.Error(exc, exc.Message);
-                notification = SessionHelper.GetNotification(exc, LayoutEnum.None);
-            }
-            if (notification != null)
-            {
-                return Json(notification, JsonRequestBehavior.AllowGet);
-            }
-            return Json(JsonHelper.ToJSONAuto<LayoutEditor>(model.Editor), JsonRequestBehavior.AllowGet);
+            });
         }
 
         /// <summary>
@@ -391,27 +376,11 @@
         /// </summary>
         public JsonResult deleteTab(FormCollection form)
         {
-            LayoutEditorModel model = null;
-            Notification notification = null;
-            try
-            {
-                string key = form["key"];
-                model = new LayoutEditorModel();
-                model.Editor = model.GetModelFromForm(form);
+            return ApplyEditorChange(form, model =>
+            {
+                string key = form["key"];
                 model.Editor.DeleteTab(key);
-            }
-            catch (Exception exc)
-            {
-                ApplicationLogger.Error(exc, exc.Message);
-                notification = SessionHelper.GetNotification(exc, LayoutEnum.None);
-            }
-            if (notification != null)
-            {
-
-                return Json(notification, JsonRequestBehavior.AllowGet);
-            }
-
-            return Json(new { editor = JsonHelper.ToJSONAuto<LayoutEditor>(model.Editor) }, JsonRequestBehavior.AllowGet);
+            }, wrapInObject: true);
         }
 
         /// <summary>
@@ -451,25 +420,11 @@
         /// </summary>
         public JsonResult deleteContainer(FormCollection form)
         {
-            LayoutEditorModel model = null;
-            Notification notification = null;
-            try
-            {
-                string key = form["key"];
-                model = new LayoutEditorModel();
-                model.Editor = model.GetModelFromForm(form);
+            return ApplyEditorChange(form, model =>
+            {
+                string key = form["key"];
                 model.Editor.DeleteContainer(key);
-            }
-            catch (Exception exc)
-            {
-                ApplicationLogger.Error(exc, exc.Message);
-                notification = SessionHelper.GetNotification(exc, LayoutEnum.None);
-            }
-            if (notification != null)
-            {
-                return Json(notification, JsonRequestBehavior.AllowGet);
-            }
-            return Json(new { editor = JsonHelper.ToJSONAuto<LayoutEditor>(model.Editor) }, JsonRequestBehavior.AllowGet);
+            }, wrapInObject: true);
         }
 
         /// <summary>
@@ -565,27 +520,13 @@
         /// </summary>
         public JsonResult removeDisplayUnit(FormCollection form)
         {
-            LayoutEditorModel model = null;
-            Notification notification = null;
-            try
-            {
-                model = new LayoutEditorModel();
-                model.Editor = model.GetModelFromForm(form);
+            return ApplyEditorChange(form, model =>
+            {
                 int row = Convert.ToInt32(form["row"]);
                 int col = Convert.ToInt32(form["col"]);
                 string key = form["key"];
                 model.Editor.RemoveDisplayUnit(key, row, col, null);
-            }
-            catch (Exception exc)
-            {
-                ApplicationLogger.Error(exc, exc.Message);
-                notification = SessionHelper.GetNotification(exc, LayoutEnum.None);
-            }
-            if (notification != null)
-            {
-                return Json(notification, JsonRequestBehavior.AllowGet);
-            }
-            return Json(JsonHelper.ToJSONAuto<LayoutEditor>(model.Editor), JsonRequestBehavior.AllowGet);
+            });
         }
 
         /// <summary>
@@ -656,28 +597,14 @@
         /// </summary>
         public JsonResult moveDisplayUnit(FormCollection form)
         {
-            LayoutEditorModel model = null;
-            Notification notification = null;
-            try
-            {
-                model = new LayoutEditorModel();
-                model.Editor = model.GetModelFromForm(form);
+            return ApplyEditorChange(form, model =>
+            {
                 int row = Convert.ToInt32(form["row"]);
                 int col = Convert.ToInt32(form["col"]);
                 int new_index = Convert.ToInt32(form["new_index"]);
                 string key = form["key"];
                 model.Editor.MoveDisplayUnit(key, col, row, new_index + 1);
-            }
-            catch (Exception exc)
-            {
-                ApplicationLogger.Error(exc, exc.Message);
-                notification = SessionHelper.GetNotification(exc, LayoutEnum.None);
-            }
-            if (notification != null)
-            {
-                return Json(notification, JsonRequestBehavior.AllowGet);
-            }
-            return Json(JsonHelper.ToJSONAuto<LayoutEditor>(model.Editor), JsonRequestBehavior.AllowGet);
+            });
         }
 
         /// <summary>
@@ -686,27 +613,13 @@
         /// </summary>
         public JsonResult reorderTab(FormCollection form)
         {
-            LayoutEditorModel model = null;
-            Notification notification = null;
-            try
-            {
-                model = new LayoutEditorModel();
-                model.Editor = model.GetModelFromForm(form);
+            return ApplyEditorChange(form, model =>
+            {
                 string key = form["key"];
                 List<tabsOrder> obj = JsonHelper.ToObject<List<tabsOrder>>(form["order"]);
                 //reorder tabs
                 model.Editor.ReorderTabs(obj, key);
-            }
-            catch (Exception exc)
-            {
-                ApplicationLogger.Error(exc, exc.Message);
-                notification = SessionHelper.GetNotification(exc, LayoutEnum.None);
-            }
-            if (notification != null)
-            {
-                return Json(notification, JsonRequestBehavior.AllowGet);
-            }
-            return Json(JsonHelper.ToJSONAuto<LayoutEditor>(model.Editor), JsonRequestBehavior.AllowGet);
+            });
         }
 
         /// <summary>
@@ -715,30 +628,15 @@
         /// </summary>
         public JsonResult reorderAppendProps(FormCollection form)
         {
-            LayoutEditorModel model = null;
-            Notification notification = null;
-            // The helper is constructed before the try, so an exception here is not turned into a
-            // notification.
-            LayoutHelper helper = new LayoutHelper(SessionHelper.GetSessionInfo());
-            try
-            {
-                model = new LayoutEditorModel();
-                model.Editor = model.GetModelFromForm(form);
+            return ApplyEditorChange(form, model =>
+            {
+                // Constructed inside the change, so an exception here becomes a notification too.
+                LayoutHelper helper = new LayoutHelper(SessionHelper.GetSessionInfo());
                 string parentProp = form["parentProp"];
                 List<string> obj = JsonHelper.ToObject<List<string>>(form["order"]);
 
                 helper.ReorderAppendProps(obj, parentProp, model.Editor.PropertyUnits, model.Editor.RecordType);
-            }
-            catch (Exception exc)
-            {
-                ApplicationLogger.Error(exc, exc.Message);
-                notification = SessionHelper.GetNotification(exc, LayoutEnum.None);
-            }
-            if (notification != null)
-            {
-                return Json(notification, JsonRequestBehavior.AllowGet);
-            }
-            return Json(JsonHelper.ToJSONAuto<LayoutEditor>(model.Editor), JsonRequestBehavior.AllowGet);
+            });
         }
 
         /// <summary>
@@ -748,28 +646,14 @@
         /// </summary>
         public JsonResult appendProps(FormCollection form)
         {
-            LayoutEditorModel model = null;
-            Notification notification = null;
-            LayoutHelper helper = new LayoutHelper(SessionHelper.GetSessionInfo());
-            try
-            {
-                model = new LayoutEditorModel();
-                model.Editor = model.GetModelFromForm(form);
+            return ApplyEditorChange(form, model =>
+            {
+                LayoutHelper helper = new LayoutHelper(SessionHelper.GetSessionInfo());
                 string propertyName = form["propertyName"];
                 string parentProp = form["parentpropName"];
 
                 model.Editor.PropertyUnits = helper.AppendProps(propertyName, parentProp, model.Editor.PropertyUnits, model.Editor.RecordType);
-            }
-            catch (Exception exc)
-            {
-                ApplicationLogger.Error(exc, exc.Message);
-                notification = SessionHelper.GetNotification(exc, LayoutEnum.None);
-            }
-            if (notification != null)
-            {
-                return Json(notification, JsonRequestBehavior.AllowGet);
-            }
-            return Json(JsonHelper.ToJSONAuto<LayoutEditor>(model.Editor), JsonRequestBehavior.AllowGet);
+            });
         }
 
         /// <summary>
@@ -780,17 +664,13 @@
         /// </summary>
         public JsonResult updateappendProps(FormCollection form)
         {
-            LayoutEditorModel model = null;
-            Notification notification = null;
-            LayoutHelper helper = new LayoutHelper(SessionHelper.GetSessionInfo());
-            // dynamic lets both the bool and the int values go through the single
-            // UpdateAppendProps call, with the method bound at runtime.
-            dynamic propToUpdate = null;
-            bool forchangingLabel = false;
-            try
-            {
-                model = new LayoutEditorModel();
-                model.Editor = model.GetModelFromForm(form);
+            return ApplyEditorChange(form, model =>
+            {
+                LayoutHelper helper = new LayoutHelper(SessionHelper.GetSessionInfo());
+                // dynamic lets both the bool and the int values go through the single
+                // UpdateAppendProps call, with the method bound at runtime.
+                dynamic propToUpdate = null;
+                bool forchangingLabel = false;
                 // Calling ToLower on a missing field throws, so "isforShowLabel" must always be
                 // posted. Without it the action returns a notification.
                 if (form["isforShowLabel"].ToLower() == "true")
@@ -809,17 +689,7 @@
                 // This is the only helper call in these actions that does not receive the record
                 // type.
                 model.Editor.PropertyUnits = helper.UpdateAppendProps(propertyName, parentProp, model.Editor.PropertyUnits, propToUpdate, forchangingLabel);
-            }
-            catch (Exception exc)
-            {
-                ApplicationLogger.Error(exc, exc.Message);
-                notification = SessionHelper.GetNotification(exc, LayoutEnum.None);
-            }
-            if (notification != null)
-            {
-                return Json(notification, JsonRequestBehavior.AllowGet);
-            }
-            return Json(JsonHelper.ToJSONAuto<LayoutEditor>(model.Editor), JsonRequestBehavior.AllowGet);
+            });
         }
 
         /// <summary>
@@ -828,17 +698,34 @@
         /// </summary>
         public JsonResult removeAppendedProps(FormCollection form)
         {
-            LayoutEditorModel model = null;
-            Notification notification = null;
-            LayoutHelper helper = new LayoutHelper(SessionHelper.GetSessionInfo());
-            try
-            {
-                model = new LayoutEditorModel();
-                model.Editor = model.GetModelFromForm(form);
+            return ApplyEditorChange(form, model =>
+            {
+                LayoutHelper helper = new LayoutHelper(SessionHelper.GetSessionInfo());
                 string propertyName = form["propertyName"];
                 string parentProp = form["parentpropName"];
 
                 model.Editor.PropertyUnits = helper.RemoveAppendProps(propertyName, parentProp, model.Editor.PropertyUnits, model.Editor.RecordType);
+            });
+        }
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Rebuilds the editor from the posted form, applies one change to it and returns the
+        /// editor serialized by ToJSONAuto. An exception from the rebuild or from the change is
+        /// logged and returned as a Notification instead. The editor goes back as a bare JSON
+        /// string, or as an object with an editor field when wrapInObject is true.
+        /// </summary>
+        private JsonResult ApplyEditorChange(FormCollection form, Action<LayoutEditorModel> change, bool wrapInObject = false)
+        {
+            LayoutEditorModel model = null;
+            Notification notification = null;
+            try
+            {
+                model = new LayoutEditorModel();
+                // The change relies on model.Editor, so the rebuild always comes first.
+                model.Editor = model.GetModelFromForm(form);
+                change(model);
             }
             catch (Exception exc)
             {
@@ -849,10 +736,14 @@
             {
                 return Json(notification, JsonRequestBehavior.AllowGet);
             }
-            return Json(JsonHelper.ToJSONAuto<LayoutEditor>(model.Editor), JsonRequestBehavior.AllowGet);
-        }
-
-        #region Helper Methods
+
+            string json = JsonHelper.ToJSONAuto<LayoutEditor>(model.Editor);
+            if (wrapInObject)
+            {
+                return Json(new { editor = json }, JsonRequestBehavior.AllowGet);
+            }
+            return Json(json, JsonRequestBehavior.AllowGet);
+        }
 
         /// <summary>
         /// Marks every unit already placed in the layout as used. It handles two kinds of top-level
